When a wage type row ends up in a log line, an exception message or the debugger, all we get is the type name. That is no help here: several rows can share one person and date and differ only by CountId, so support cannot tell which row is meant. Turning a row into text should identify it completely, in the same form on every machine. Developers should also be able to see the rest of a row's state at a glance. Free text content and user names must stay out of both. Mapping and stored data must not change.

The entity maps one row of BEAS_PERS_WAGETYPE, and its key is made of PersId, DateId and CountId together. The class has no text form of its own, so string interpolation, a log placeholder or a debugger tooltip falls back to what object provides, which is the full type name. Every row therefore looks the same as every other row, in exactly the table where telling near-identical rows apart matters most.

Take a row with PersId 1001, DateId 1 March 2024 at midnight and CountId 2. Today its text is BeasBusiness.Models.PersonnelWageType.PersonnelWageTypeDB, and the row with CountId 3 gives the same. With the new ToString the first becomes PersonnelWageType PersId='1001' DateId=2024-03-01 CountId=2, and the second differs in its last digit. That is enough to find the row in the table or to match a message with an audit entry, since the prefix is the name the Auditable attribute already uses.

DateId needs some care. It is a full DateTime, and the key compares the whole value, not only the day. If the text always showed the day alone, a row at midnight and a row at 06:30 on the same day would look like duplicates, and the message would mislead whoever reads it. So I print only the day when the time is zero, and otherwise add the time, down to fractions of a second where there are any. The 06:30 row reads 2024-03-01T06:30:00. The common case stays short, and the odd case becomes visible, which is precisely when someone needs the diagnosis.

Culture is the next trap. A plain interpolated DateTime or decimal follows the current culture, so a machine with German settings would write 7,5 where another writes 7.5. Text that people search and compare should not vary like that. I format dates, counts and amounts with the invariant culture throughout.

I split the output in two. ToString gives only the key, because it is called implicitly and can land in any log without anyone deciding that it should. The fuller view, ToDiagnosticString, adds the wage type, absence, cost center and cost carrier codes, the amounts, the lock state and the two timestamps. The debugger uses it through DebuggerDisplay, and code that wants the detail in a log has to ask for it by name. Putting everything into ToString would be shorter, but it would spread absence codes into messages whose author only meant to say which row failed.

Even the fuller view leaves some things out. Information holds up to 255 characters of free text, and the UDF fields are open strings as well, so nobody can know what people type there. I show only their length, which still answers whether the field is filled and whether it approaches its limit. CreatedUser and ModifiedUser are left out altogether; the timestamps are enough to see whether a row has been changed. An Information value of twelve characters shows as Information.Length=12.

Codes are quoted, and a null code is skipped while an empty one appears as two quotes. The mapper trims the codes it writes, but a value loaded from the table may still carry a trailing space, and the service compares incoming codes with stored ones. Quotes make such a space visible. Locked is the exception to skipping nulls: ApplyNewRowDefaults turns null into 1 for a new row, so null is a meaningful state of its own, and I write Locked=null rather than leave the reader guessing. For the row above with wage type 100, 7.5 hours and no lock value, and everything else null, the full text ends in WageType='100' Hours=7.5 Locked=null.

Amounts are printed as they are held in memory, without rounding to six decimals. AdditionalValue is declared with Precision(19, 6), so a value with more digits than that may not come back from the database as it went in. A diagnostic that rounded first would hide that difference.

I considered a computed property for the debugger text, but entities are inspected by reflection, certainly by EF Core and probably by the audit code as well. Methods keep the set of properties exactly as it is, so the mapping, the key and the columns are untouched. A logger call inside the class would be the other option, yet an entity has no logger and should not gain one; the service that creates and updates these rows is the right place to decide when to log.

For existing callers, the object initialiser in the service, the property assignments in the mapper and the Row property all work as before, because no property changes. The one difference they can notice is that the text of a row is no longer the type name. Something relying on that name is unlikely, but a quick search for places that turn the entity into a string, the audit code first, is still worth doing.

A test should pin down that two rows differing only in CountId give different text, that midnight prints the day alone while 06:30 prints the time, and that both hold under a German current culture. For the fuller text it should check that a null Locked is written out, that an empty code shows as two quotes while a null one is absent, and that neither the content of Information nor a user name ever appears.

@@ -2,16 +2,21 @@
  * Entity mapping for table BEAS_PERS_WAGETYPE. EF Core's PrimaryKey attribute declares a composite
  * key of PersId, DateId and CountId, so several rows can share one person and date and differ only
  * by CountId. The entity is audited as PersonnelWageType. It has no permission resource of its
- * own; its attribute points to "personnel" instead.
+ * own; its attribute points to "personnel" instead. As text, a row names all three key parts; the
+ * debugger shows the rest of its state as well, without free text content or user names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BeasBusiness.Models.Audit;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.PersonnelWageType;
 
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 [Table("BEAS_PERS_WAGETYPE")]
 [PrimaryKey(nameof(PersId), nameof(DateId), nameof(CountId))]
 [Auditable("PersonnelWageType", Category = "Attendance")]
@@ -27,7 +32,7 @@
 
     /// <summary>
     /// DateId is a full DateTime. PersonnelWageTypeDomain has no DateId; it holds Jahr and Monat
-    /// instead.
+    /// instead. The key compares the time of day too, so ToString shows it when it is not midnight.
     /// </summary>
     [Column("DATEID")]
     public DateTime DateId { get; set; }
@@ -68,13 +73,16 @@
     [Precision(19, 6)]
     public decimal? AdditionalValue { get; set; }
 
+    /// <summary>
+    /// Free text. Like the UDF fields, it appears in the diagnostic text only with its length.
+    /// </summary>
     [Column("INFORMATION")]
     [StringLength(255)]
     public string? Information { get; set; }
 
     /// <summary>
     /// Locked is a nullable int. PersonnelWageTypeDomain.ApplyNewRowDefaults sets it to 1 for a new
-    /// row when it is null.
+    /// row when it is null. The diagnostic text therefore writes a null out instead of skipping it.
     /// </summary>
     [Column("Locked")]
     public int? Locked { get; set; }
@@ -108,4 +116,63 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Identifies the row by its complete key, independent of the current culture. Only the key is
+    /// included because this text can end up in any log or exception message.
+    /// </summary>
+    public override string ToString() =>
+        $"PersonnelWageType PersId='{PersId}' DateId={FormatDate(DateId)} CountId="
+        + CountId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The key followed by codes, amounts, lock state and timestamps. Null values are skipped,
+    /// except for Locked. Free text shows only its length, and user names are left out.
+    /// </summary>
+    internal string ToDiagnosticString()
+    {
+        var text = new StringBuilder(ToString());
+
+        AppendCode(text, nameof(WageType), WageType);
+        AppendCode(text, nameof(AbsenceTypeId), AbsenceTypeId);
+        AppendCode(text, nameof(CostCenterId), CostCenterId);
+        AppendCode(text, nameof(CostCarrierId), CostCarrierId);
+
+        // Amounts are not rounded, so digits beyond the column precision stay visible.
+        AppendValue(text, nameof(Hours), Hours?.ToString(CultureInfo.InvariantCulture));
+        AppendValue(text, nameof(Days), Days?.ToString(CultureInfo.InvariantCulture));
+        AppendValue(text, nameof(AdditionalValue), AdditionalValue?.ToString(CultureInfo.InvariantCulture));
+        AppendValue(text, nameof(Locked), Locked?.ToString(CultureInfo.InvariantCulture) ?? "null");
+
+        AppendLength(text, nameof(Information), Information);
+        AppendLength(text, nameof(UDF1), UDF1);
+        AppendLength(text, nameof(UDF2), UDF2);
+        AppendLength(text, nameof(UDF3), UDF3);
+        AppendLength(text, nameof(UDF4), UDF4);
+
+        AppendValue(text, nameof(CreatedTimestamp), CreatedTimestamp is { } created ? FormatDate(created) : null);
+        AppendValue(text, nameof(ModifiedTimestamp), ModifiedTimestamp is { } modified ? FormatDate(modified) : null);
+
+        return text.ToString();
+    }
+
+    private static string FormatDate(DateTime value) =>
+        value.ToString(
+            value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            CultureInfo.InvariantCulture);
+
+    // Quotes make empty codes and trailing spaces visible.
+    private static void AppendCode(StringBuilder text, string name, string? value) =>
+        AppendValue(text, name, value is null ? null : $"'{value}'");
+
+    private static void AppendLength(StringBuilder text, string name, string? value) =>
+        AppendValue(text, $"{name}.Length", value?.Length.ToString(CultureInfo.InvariantCulture));
+
+    private static void AppendValue(StringBuilder text, string name, string? value)
+    {
+        if (value is not null)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
+    }
 }
